The M24LR preparer is declared as a subclass of the ST25DV preparer only to reuse its password-unlock logic. By type, every M24LR preparer is therefore an ST25DV preparer, even though the two are sibling chip families. The shared unlock behaviour should live in one neutral place, with each chip's preparer standing on its own. Construction and unlocking behaviour must stay exactly as they are.

St25DVPreparer holds the whole unlock procedure. PrepareRead always succeeds. PrepareWrite hands the helper two steps: a write-access probe that reads block 1 and writes it back unchanged, and an unlock that resets the tag to ready and presents password 1, derived from the UID, through the injected delegate. None of this is specific to ST25DV. The chip-specific part is the delegate. For M24LR the factory passes the handler-backed PresentPasswordNo1 of an ST_ISOTag, and for ST25DV it passes a lambda over the ST25DV__KC wrapper. Stm24LrPreparer reuses the procedure by deriving from St25DVPreparer and adding nothing but a forwarding constructor.

Using a concrete sibling as a base class for code reuse is the awkward part. It states that an M24LR preparer is a kind of ST25DV preparer, which is false. Any type test or cast against St25DVPreparer also matches M24LR tags. The doc comment above St25DVPreparer talks about ST25DV only, yet it effectively documents M24LR behaviour too. The clearer idiom is a shared abstract base that names what the two have in common, a preparer that unlocks an ST tag with password 1, and two thin siblings that each derive from it.

I considered letting the factory build one generic preparer and dropping the subclasses. That would change type names that the factory constructs directly, so I keep both St25DVPreparer and Stm24LrPreparer with their current public constructors. Only their base type changes. The new base keeps the constant, the fields, PrepareRead, PrepareWrite, CheckWriteAccess and Unlock exactly as they are now. It becomes abstract, and its constructor becomes protected so it can only be reached through a chip-specific subclass. Its doc comment is reworded to describe ST tags in general, and the ST25DV and M24LR classes each get their own short summary. The old M24LR comment claimed that class was unlocked "the same way" as ST25DV, which is still true and now holds because both share the base.

There is one observable difference. An Stm24LrPreparer is no longer an St25DVPreparer. Today, `preparer is St25DVPreparer` yields true for an instance built with `new Stm24LrPreparer(tag, prepareHelper, st_tag.PresentPasswordNo1)`. After the change it yields false, while `is ITagPreparer` stays true for both. Both classes are internal and the factory probably only uses them as ITagPreparer, but any such check in the assembly still has to be looked at. Runtime behaviour does not move. For a tag whose probe fails, PrepareWrite still calls ResetToReady and then the delegate with the key from NFCUnlockKeyConverter.GetUnlockKey(tag.Uid), and still returns whatever the helper decides. If ResetToReady returns false, the delegate is still skipped because of the short-circuiting &&.

A test should build each preparer with a fake I_ISOTag, a helper that runs the probe and then the unlock, and a recording delegate. It should then assert that, for both chip types, PrepareRead returns true without touching the tag, that the delegate receives the key for the fake UID, and that block 1 is read and written back. A type assertion that Stm24LrPreparer is not assignable to St25DVPreparer pins down the new shape.

@@ -66,10 +66,10 @@
     }
 
     /// <summary>
-    /// Unlocks an ST25DV tag for writing by presenting password 1, derived from the UID. Reading
-    /// needs no password.
+    /// Unlocks an ST tag for writing by presenting password 1, derived from the UID. Reading
+    /// needs no password. The chip-specific password call is supplied by each subclass's caller.
     /// </summary>
-    class St25DVPreparer : ITagPreparer
+    abstract class StPasswordPreparer : ITagPreparer
     {
         /// <summary>Block 1 is written back unchanged to test for write access.</summary>
         private const byte accessCheckBlock = 1;
@@ -78,7 +78,7 @@
         private readonly IGeneralTagPrepareHelper prepareHelper;
         private readonly Func<uint, bool> presentPassword;
 
-        public St25DVPreparer(I_ISOTag tag, IGeneralTagPrepareHelper prepareHelper, Func<uint, bool> presentPassword)
+        protected StPasswordPreparer(I_ISOTag tag, IGeneralTagPrepareHelper prepareHelper, Func<uint, bool> presentPassword)
         {
             this.tag = tag;
             this.prepareHelper = prepareHelper;
@@ -111,9 +111,21 @@
     }
 
     /// <summary>
-    /// M24LR tags are unlocked the same way, through the password call of their own handler.
+    /// Unlocks an ST25DV tag for writing by presenting password 1, derived from the UID. Reading
+    /// needs no password.
     /// </summary>
-    class Stm24LrPreparer : St25DVPreparer
+    class St25DVPreparer : StPasswordPreparer
+    {
+        public St25DVPreparer(I_ISOTag tag, IGeneralTagPrepareHelper prepareHelper, Func<uint, bool> presentPassword)
+            : base(tag, prepareHelper, presentPassword)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Unlocks an M24LR tag the same way, through the password call of its own handler.
+    /// </summary>
+    class Stm24LrPreparer : StPasswordPreparer
     {
         public Stm24LrPreparer(I_ISOTag tag, IGeneralTagPrepareHelper prepareHelper, Func<uint, bool> presentPassword)
             : base(tag, prepareHelper, presentPassword)
